Reading a bank group whose "id" key is present but holds JSON null fails with "Property is required for class BankGroup.", as if the key were missing. That sends people looking for an absent key. A null id should be refused as not nullable, with ArgumentNullException, just as a null name is, and it should be reported ahead of any problem with name. All other input should behave as it does today.

The id case stores a value only when the token is not JSON null. A null id therefore leaves the Option exactly as it was, which for a first occurrence means unset. After the loop, the first check asks whether id is set, so a key that was present with null gets the same complaint as a key that never appeared. There is a separate check for a null id value further down, but it can never fire: the only value ever stored comes from GetInt64, which is never null. The name case has no such gap, because it stores whatever GetString returns, null included.

The cure is to record that the key was seen. When the token is null and nothing has been stored yet, id becomes a set Option holding null, and the existing not-nullable check finally has something to catch. I could instead reword the required message so that it covers both situations, but that would blur two different faults, and name already tells them apart. The null test has to stay in front of GetInt64, since that call throws on a null token.

Storing the null is not enough by itself. Today both IsSet checks run before either null check. With {"id":null}, id would now count as set, the name check would come next, and the error would point at name while the bad id went unmentioned. So id needs both of its checks finished before name is looked at. That keeps the present rule that id is reported first, and {} still ends in the required error for id.

Take {"id":null,"name":"Main"}. Under the present lines id stays unset and the result is an ArgumentException with parameter id and the text "Property is required for class BankGroup.". Under the new lines id is set with a null value, so the result is an ArgumentNullException for id saying "Property is not nullable for class BankGroup.". Since ArgumentNullException derives from ArgumentException, a caller that catches the broader type still catches it. A bank's nested group is read through JsonSerializer too, so the clearer error should probably surface there as well. For {"id":1} nothing changes: id passes both checks and the missing name is reported as required.

Repeated keys need a little care. At present {"id":1,"id":null,"name":"Main"} keeps the 1, because the later null is ignored. Storing null unconditionally would turn that accepted input into a failure, so I only store it while id is still unset; a number after a null still replaces it. Name behaves differently, with a later null winning, and I leave that alone, but the comment there has to be rewritten because it says a null id ends in the required check. Tests should pin the exception type and parameter name for {}, {"id":null}, {"id":null,"name":"Main"} and {"id":1,"name":null}, plus both orders of a repeated id.

@@ -133,12 +133,16 @@
                             // not a whole value within long range, such as 1.5.
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
                                 id = new Option<long?>(utf8JsonReader.GetInt64());
+                            else if (!id.IsSet)
+                                // Records that the key was present, so "id": null reaches the
+                                // not-nullable check below instead of the required check. A number
+                                // read earlier from a repeated key is kept.
+                                id = new Option<long?>(null);
                             break;
                         case "name":
-                            // Unlike the other keys, name is stored even when its value is JSON
-                            // null, because GetString returns null for a null token. So "name":
-                            // null reaches the not-nullable check below, while "id": null ends in
-                            // the required check.
+                            // GetString returns null for a null token, so "name": null is stored
+                            // and reaches the not-nullable check below. Unlike with id, a later
+                            // null replaces a name read earlier from a repeated key.
                             name = new Option<string?>(utf8JsonReader.GetString());
                             break;
                         case "logo":
@@ -155,15 +159,17 @@
                 }
             }
 
-            // Id is checked before name, so for {} only id is reported, as an ArgumentException.
+            // Both id checks come before those for name, so a missing or null id is always the one
+            // reported. For {} that is an ArgumentException for id.
             if (!id.IsSet)
                 throw new ArgumentException("Property is required for class BankGroup.", nameof(id));
 
+            // Reached for input such as {"id":null}, whether or not name is there.
+            if (id.Value == null)
+                throw new ArgumentNullException(nameof(id), "Property is not nullable for class BankGroup.");
+
             if (!name.IsSet)
                 throw new ArgumentException("Property is required for class BankGroup.", nameof(name));
-
-            if (id.Value == null)
-                throw new ArgumentNullException(nameof(id), "Property is not nullable for class BankGroup.");
 
             // Reached for input such as {"id":1,"name":null}, where the key was seen but carried
             // no string.
